When a gate falls on a creature and the damage does not kill it, the creature stays in the gate's cell and the gate is closed around it. A living, solid creature, possibly the player, then sits inside a tile that blocks. Such a survivor should end up in an adjacent cell, with the usual tile entry handling there. If it is immobile or has nowhere to go, the gate should stay open, report itself as open, and hit again when next closed. Damage, log messages, cause of death, stepping aside and ethereal creatures should stay as they are.

The header comment gives a falling gate three outcomes: the creature is passed through, steps aside or takes damage. The first two leave a sensible board. An ethereal creature has no quarrel with a closed gate, and one that steps aside is moved to another cell. The third is unfinished, because it stops at the damage.

In the branch that mangles, the code applies 2D6 through Damage.applyDamageEffects and then asks a single question: is the creature dead, and is it the player? If so, a cause of death is set. Nothing there deals with a creature that is still alive. It keeps its place in the cell, and by then the tile has already been closed.

That matters because a gate blocks while it is closed. A survivor therefore stands in a cell that nothing may enter, and whether it can walk out depends on movement rules that were probably never written with this in mind. For the player it is worse than for a monster, since being shut inside a gate looks like a fault and not like a hazard of the dungeon.

Take a creature with 20 hit points at (5, 5), with a free cell at (5, 6), and suppose the dice give 7 and nothing reduces the damage. Today it is left with 13 hit points, still at (5, 5), and the gate there is closed. With the new handling it takes the same 7 and is then put in a free adjacent cell, here (5, 6), where Actions.handleTileEntry runs for it. The gate at (5, 5) is closed and empty.

The natural model for the push is what a successful reflex check already does: setLocation on the adjacent cell, followed by the tile entry handling. A survivor that lands on a trap or some other special tile should get the same treatment as one that jumped there, so I want both cases to go through one small helper, moveOut, and not through two copies that can drift apart. The step aside keeps its calls and their order, only reached through that helper.

I could reuse the cell in aside for the push, since it is drawn before the outcome is known. I prefer a fresh draw after the damage. Damage effects may do more than subtract hit points, and I have to check how far they reach, but if one of them puts something into the free cell, the earlier answer is stale. The price is one more random draw, and only when a creature that can move survives. The first draw stays where it is, so the other outcomes consume the same random numbers as before.

For the same reason releaseSurvivor first checks that the creature is still in the gate's cell. If a damage effect has already carried it elsewhere, pulling it back next to the gate would be wrong, and so would opening the gate for it. In that case the method returns and the gate stays closed.

Then there is the survivor that cannot be pushed, either because it is immobile or because no adjacent cell is available. Killing it outright would change the damage rule, and leaving it there keeps the very state I want to get rid of. Letting it prop the gate up is the honest reading: the gate came down, hit something that did not give way, and did not close. So the tile goes back to open through base.setClosed(false). I call the base method and not the override, because all I want is the state, although the override would not look for a creature when state is false either.

This is the part a caller can notice. After setClosed(true), isClosed() may now be false. Say an immobile creature with 30 hit points takes 12. Today the gate is closed over it with 18 hit points left, and a second setClosed(true) does nothing, because the creature is looked up only when the gate is not yet closed. In the new form the gate is open after the first call, and a second setClosed(true) hits the creature again. I think that is right for a gate that keeps being dropped, but anything that closes a gate every turn would hurt such a creature every turn, so those callers still have to be checked. The puzzle code opens its gate with setClosed(false), and that path never looks up a creature, so it is unaffected.

I considered remembering that the gate is propped up and letting it close by itself once the cell is clear. That would need new state on the tile, which would probably have to be carried into copies and saved dungeons, and something would have to watch the cell. Reporting the gate as open is simpler and needs none of that. I also add no log message: the mangling line already tells what happened, and a new text would need an entry in the localized strings.

The cause of death stays tied to the player dying from the gate's own damage. The release hangs on the other side of that test, for any creature that is not dead, so a dead monster gets neither. If the push lands a survivor on something lethal, that death belongs to the tile entry handling, just as it does after a step aside.

A test should pin down four results of closing an open gate: a mobile survivor with a free neighbour ends up adjacent and the gate is closed; an immobile survivor stays put and isClosed() is false; a mobile survivor with no free neighbour gives the same; and a creature killed by the damage leaves the gate closed. A further check is that closing a propped gate a second time deals damage again. The comments on the class and on setClosed also need to mention the new outcomes, because a closing call that leaves the gate open would otherwise surprise the next reader.

@@ -1,8 +1,10 @@
 /*
  * A gate tile, from XML or a copy, that blocks only while closed and shows image 20 when closed
  * and 21 when open. Closing it through setClosed drops it on any creature standing in its cell.
- * That creature is then passed through, steps aside or takes damage. Log lines appear only when
- * the player can see the gate's cell, except that the player stepping aside is always told.
+ * That creature is then passed through, steps aside or takes damage. One that lives through the
+ * damage is pushed out to an adjacent cell, or props the gate open if it cannot be moved, so that
+ * setClosed leaves no solid creature alive inside a closed gate. Log lines appear only when the
+ * player can see the gate's cell, except that the player stepping aside is always told.
  */
 using Jaldalin.XML;
 using Rogue.Logic.Creatures;
@@ -61,7 +63,10 @@
 		public override void setClosed(bool state)
 		{
 			// A gate coming down falls on whoever stands under it: an ethereal creature is
-			// passed through, a quick one steps aside and any other is mangled.
+			// passed through, a quick one steps aside and any other is mangled. If a mangled
+			// creature lives, it is pushed out of the cell. If it cannot be moved, the gate
+			// does not stay down, and isClosed() is false after this call although state was
+			// true. Closing the gate again then hits the creature again.
 			Creature creature = state && !isClosed() && Singletons.area != null ? Singletons.area.getCreature(getX(), getY()) : null;
 			// The creature was read before this call because the open-to-closed test has to see
 			// the old state.
@@ -72,7 +77,8 @@
 				// Visibility is taken once and used for the messages below.
 				bool seen = AI.canSee(Singletons.player, getX(), getY());
 				// A null result means there is no adjacent cell to move to, so a creature that is
-				// not ethereal cannot step aside and is hit.
+				// not ethereal cannot step aside and is hit. This cell is for stepping aside
+				// only. A creature that is hit and lives gets its cell after the damage.
 				Location aside = Singletons.area.getRandomAdjacentLocation(getX(), getY(), false);
 
 				if (creature.isEthereal())
@@ -83,23 +89,58 @@
 				{
 					if (creature == Singletons.player) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.GATE_FALLS_STEP_ASIDE));
 					else if (seen) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.GATE_FALLS_STEPS_ASIDE, creature.getTheName(true)));
-					// After a passed reflex check against 7, the creature moves to the adjacent
-					// cell, and tile entry handling runs there as it would for a move.
-					creature.setLocation(aside.x, aside.y);
-					Actions.handleTileEntry(creature, aside.x, aside.y);
+					// After a passed reflex check against 7, the creature moves to the adjacent cell.
+					moveOut(creature, aside);
 				}
 				else
 				{
 					if (seen) Singletons.combatLog.println(Localization.getString(StrCat.TileLogs, Localization.GATE_FALLS_AND_MANGLES, creature.getTheName(false)));
 					// 2D6 is applied through environmental damage, with no attacker.
 					Damage.applyDamageEffects(null, creature, Damage.getEnvironmentalDamage(creature, new Damage("2D6")));
-					// Only the player gets a cause of death here.
+					// Only the player gets a cause of death here, and only a creature that is
+					// still alive has to be freed from the gate.
 					if (creature.isDead() && creature == Singletons.player)
 					{
 						Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_FALLING_GATE, Localization.getPronounString(Pronoun.He)));
 					}
+					else if (!creature.isDead())
+					{
+						releaseSurvivor(creature);
+					}
 				}
 			}
 		}
+
+		// --------------------------------------------------------------------------
+		// Frees a creature that was hit by the gate and is still alive. It is pushed to an
+		// adjacent cell. If it is immobile or there is no such cell, it props the gate open.
+		private void releaseSurvivor(Creature survivor)
+		{
+			// The effects of the damage may already have taken the creature out of the cell.
+			if (Singletons.area.getCreature(getX(), getY()) != survivor) return;
+
+			// The cell is drawn anew, because the effects of the damage may have filled the
+			// one that was free when the gate came down.
+			Location exit = survivor.isImmobile() ? null : Singletons.area.getRandomAdjacentLocation(getX(), getY(), false);
+
+			if (exit != null)
+			{
+				moveOut(survivor, exit);
+			}
+			else
+			{
+				// The gate rests on the creature and counts as open until it is closed again.
+				base.setClosed(false);
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		// Moves a creature from under the gate to the given cell. Tile entry handling runs
+		// there as it would for a move.
+		private static void moveOut(Creature creature, Location cell)
+		{
+			creature.setLocation(cell.x, cell.y);
+			Actions.handleTileEntry(creature, cell.x, cell.y);
+		}
 	}
 }
